A storage handler can only write an error file from a ready-made string, so each caller has to decide what to put in it. Nothing shared ties a failure to the handler, the operation, the path or the process it belongs to, and it is easy to record just an outer message and lose the real cause. Handlers and the code that drives them should be able to turn a caught exception into a complete error file text, including nested causes, with a requested cancellation told apart from a genuine failure. Error files written from a plain string must stay as they are.

The only route to an error file here is the abstract GenerateErrFile, which takes a file name and a finished errText. The base class holds useful facts for such a text: HandlerName, the process id and the cancellation token. It does nothing with them when something goes wrong, so the quality of an error file depends entirely on what the caller happens to put in the string. The finalizing code in the base connector, for instance, passes its own errorText with the busy file's name changed to the err extension.

The weakness shows most with nested exceptions. Suppose a move fails with an InvalidOperationException saying "Move failed." around an IOException saying "The disk is full.", and the caller passes the outer Message. Today the handler receives just "Move failed.": no path, no handler, no process, and not the one sentence that explains the problem. With the new lines, a FileSystemHandler without a HandlerName, running as process 12 and given the operation "MoveFile" and the path "in/a.xml", writes "FileSystemHandler: MoveFile failed for 'in/a.xml' (process 12)", then "InvalidOperationException: Move failed.", then "IOException: The disk is full.", each on its own line.

I build the text in the base class because the facts it needs are already there and every handler inherits them. WriteFailure composes the text and hands it to the existing GenerateErrFile, so how and where the file is stored remains each handler's business. DescribeFailure is available separately, since code that already carries an error string, as the finalizing code does, can use the description there without writing the file at that moment.

I considered having the base class catch exceptions around each storage operation. That would mean turning the abstract members into wrappers with new names underneath, which breaks FileSystemHandler's overrides, and it would change the exception types that callers receive. Changing the signature of GenerateErrFile has the same problem for the override and for the connector's call. Adding to the class leaves both compiling and behaving as now. The cost is that code only gains the fuller text once it asks for it; moving the existing call sites over is separate work.

HandlerName needs care because it is a plain settable property that the constructor does not assign. A text starting with an empty name would be worse than none, so I fall back to the runtime type's name when it is null or empty. The property itself keeps returning whatever was set, so nobody reading it sees a difference.

Cancellation is the other case worth separating. An OperationCanceledException can mean that our own token was triggered, but client libraries also raise it for timeouts. I therefore say "was cancelled" only when Ct has cancellation requested and the error is, or comes down to, an OperationCanceledException. If the token is untouched, the same exception reads "failed", which is what someone investigating a timeout needs. An ordinary IOException that arrives after cancellation was requested also still reads "failed".

Blocking on asynchronous calls produces AggregateException, whose own message says little and which may hold several errors. Following only InnerException would report the first and drop the others, so I flatten the aggregate, leave out its own line and list every contained exception with its nested causes. GetBaseException sees through an aggregate with a single inner exception, so a wrapped cancellation is still recognised; an aggregate holding several errors counts as a failure, which I think is the safer reading.

The opening comment claims that the class calls none of its abstract members, and that stops being true, so it has to name the exception. Tests can use a small subclass that captures what GenerateErrFile receives. They should pin down the three-line example, a set HandlerName against the fallback, a cancellation exception with the token triggered and untouched, and an aggregate with two inner errors. One more should check that a string passed directly to GenerateErrFile arrives unaltered.

@@ -1,8 +1,9 @@
 /*
  * Defines what every storage handler must provide: connecting with account settings, listing files
  * or folders in several selection modes, downloading, uploading, moving and deleting, and writing
- * or clearing state files. The class calls none of these abstract members itself, so the order of
- * calls is set by callers and subclasses. The constructor only stores the progress reporter,
+ * or clearing state files. Apart from WriteFailure, which passes its text to GenerateErrFile, the
+ * class calls none of these abstract members itself, so the order of calls is set by callers and
+ * subclasses. The constructor only stores the progress reporter,
  * cancellation token and process id in protected fields for subclasses to use while they work.
  */
 using System;
@@ -27,6 +28,9 @@
         protected CancellationToken Ct;
         protected IProgress<ProgressMessage> Progress;
 
+        /// <summary>
+        /// Names the handler in failure texts; while it is empty, the type name is used there.
+        /// </summary>
         public string HandlerName { get; set; }
 
         public abstract void Connect(BaseAccountSettings account);
@@ -61,6 +65,14 @@
         protected internal abstract void GenerateErrFile(string errFileName, string errText);
 
         /// <summary>
+        /// Writes an error file that tells which operation failed, on which path and why.
+        /// </summary>
+        protected internal void WriteFailure(string errFileName, string operation, string path, Exception error)
+        {
+            GenerateErrFile(errFileName, DescribeFailure(operation, path, error));
+        }
+
+        /// <summary>
         /// Stores its arguments and does no connecting; Connect must be called separately before
         /// any listing or transfer.
         /// </summary>
@@ -70,5 +82,37 @@
 			ProcessId = processId;
             Progress = progress;
         }
+
+        /// <summary>
+        /// Builds the failure text: one line of context, then one line for each cause. Only a
+        /// cancellation requested through our own token is called one; a client timeout is a failure.
+        /// </summary>
+        protected internal string DescribeFailure(string operation, string path, Exception error)
+        {
+            string handler = string.IsNullOrEmpty(HandlerName) ? GetType().Name : HandlerName;
+            bool cancelled = Ct.IsCancellationRequested
+                && (error is OperationCanceledException || error.GetBaseException() is OperationCanceledException);
+            string outcome = cancelled ? " was cancelled" : " failed";
+
+            var lines = new List<string>();
+            lines.Add(handler + ": " + operation + outcome + " for '" + path + "' (process " + ProcessId + ")");
+            AddCauses(lines, error);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddCauses(List<string> lines, Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    AddCauses(lines, inner);
+                return;
+            }
+
+            lines.Add(error.GetType().Name + ": " + error.Message);
+            if (error.InnerException != null)
+                AddCauses(lines, error.InnerException);
+        }
     }
 }
